After a successful login, register or invite-code reply, MainCore keeps the reply's own userinfo, guildinfo, modules and redmodules nodes as its player state. Every later write to UserInfo, from RefreshPurse or from reward handling, therefore also changes the reply that other listeners of the same event may still be reading. This is exactly what RefreshPurse's own comment warns against. The player state should be an independent copy of the reply. Separately, a purse entry that is an object or array should be stored in full rather than as an empty string.

When the reply code is 0 and the content carries userinfo, enterGame assigns `UserInfo = content["userinfo"]`. It assigns the guildinfo, modules and redmodules sections to their fields in the same way. No copy is made, so the field and the reply tree hold the same JSONNode object. From that moment MainCore's player state and the event payload are one tree.

That matters because UserInfo is written to all the time. RefreshPurse writes each purse key into it. The reward code elsewhere does `root.UserInfo[key].AsInt = root.UserInfo[key].AsInt + count`, which writes through the indexer too. Each of those writes lands inside the JSONNode that was delivered as `e.Data` for Php_login, Php_register or Php_http_request. The listeners are registered with `asyn_add`, so delivery probably goes through a queue, and MainCore need not be the last reader of that payload. Any other listener that reads the reply after MainCore has handled it, or after a purse update, sees values the server never sent.

The file already states the rule. RefreshPurse's summary says it stores values and not the reply's nodes, because other listeners are still reading the reply. RefreshPurse follows that rule for the purse itself by writing `item.Value.Value`, a plain string. But the node it writes into is, after a login, the reply's own userinfo object. So the care taken in RefreshPurse is undone one level up, and enterGame is the place to fix it.

Here is a concrete case. The login reply content is `{"userinfo":{"gold":"100","gender":"1"}}`. Today, after enterGame, UserInfo and the reply's `content["userinfo"]` are the same object. A later `RefreshPurse` with `{"gold":120}` sets UserInfo["gold"] to "120", and the reply tree now also reads 120 for gold. With the change, enterGame stores a deep copy. The same purse update gives UserInfo["gold"] the string "120", while the reply's userinfo still reads "100". The same applies to GuildInfo, Modules and RedModeulesInfo. Modules in particular is looked up per system by name elsewhere, and it should not alias anything another listener holds.

The copy has to be deep. A shallow copy into a fresh JSONClass would give UserInfo its own top-level dictionary, but nested objects and arrays would still be shared. A write such as `UserInfo["something"]["inner"] = ...` would then leak into the reply just as before. So I want one private helper that walks the tree. A JSONClass becomes a new JSONClass whose children are copied recursively through the indexer, and the file already enumerates a JSONClass as `KeyValuePair<string, JSONNode>`. A JSONArray becomes a new JSONArray with each child copied and added in order. Anything else is a scalar and is copied as its `Value` string through the library's implicit string conversion. That is the same form `req["code"] = cmd` and RefreshPurse already rely on.

I considered serializing and reparsing, `JSON.Parse(node.ToString())`, because the constructor already calls `JSON.Parse`. It would work, but it ties correctness to the serializer's escaping matching the parser, and it does string work on every login for no benefit. A direct walk is short, needs nothing the file does not already use from SimpleJSON, and leaves scalars exactly as they would be if written by hand.

I also considered leaving enterGame alone and changing every writer of UserInfo to copy-on-write. That would spread the rule across RefreshPurse, the reward code and anything else that writes player state. Worse, it cannot work: the writers do not know whether the node they hold belongs to a reply. The aliasing begins at one assignment, so it should end there.

Scalars lose nothing in the copy. In this SimpleJSON the scalar node type stores its content as a string, so copying `Value` keeps everything `AsInt`, `AsBool` and `Value` read later. The examples in this file agree: RefreshPurse is documented as storing the string "120" for a numeric 120. If some section holds a lazily created placeholder, enterGame never copies it, because each section is guarded by `!= null`, and SimpleJSON reports a missing key as equal to null. The helper still returns null for a null input so that it is safe on its own. That check is only there for correctness of the helper and is not meant as a new guard anywhere else.

RefreshPurse should use the same helper instead of `item.Value.Value`. For a scalar purse entry the result is the same as today: a node whose value is the entry's string, so `{"gold":120}` still yields UserInfo["gold"] == "120". For an entry that is itself an object or array, today's code writes an empty string, because a container's `Value` is empty in this library. For example, `{"vip":{"level":3}}` currently leaves UserInfo["vip"] reading "", and with the helper it holds its own copy of `{"level":"3"}`. That is a fix in the same spirit: store what the reply says, owned by UserInfo. Keys not in the purse remain untouched, as the existing comment says.

Some behaviour stays as it is. Missing sections still keep their earlier values, as the inline comment in enterGame says. The herolist and itemlist sections are still handed to heroService and BagDataInc as before. Those services parse the nodes into their own structures and probably do not keep the reply nodes, though that remains to be checked in them. The screen choice between Home, InviteCode and CreatRole, the error-tip path for non-zero codes, and the request format built by `send` are unchanged.

Several comments become false or incomplete and need mending. The file header describes enterGame only as choosing the next screen, so it should say that the sections it keeps are copies. The summary above UserInfo and the other fields says only that they start empty. It should add that after login they are MainCore's own copies, so writes do not reach the reply. The example comment in RefreshPurse should say that a nested purse entry is copied whole.

A caller notices two differences. First, a listener of the login-family events that reads `e.Data` after MainCore now sees the server's values and not MainCore's later edits. Second, a purse entry holding an object or array is kept instead of becoming an empty string. Code that reads UserInfo, GuildInfo, Modules or RedModeulesInfo gets the same values as before, with `root.UserInfo["gender"].AsInt` as one example. The fields' types and names are unchanged, so every existing use still compiles.

A test should pin this down. It should dispatch a Php_login payload with code 0 and a userinfo object, keep a reference to the payload, and then call RefreshPurse with a new gold value. UserInfo["gold"] must read the new value while the payload's `content["userinfo"]["gold"]` still reads the old one. The test should also write into a nested object inside GuildInfo and check that the payload is untouched. A second test should call RefreshPurse with a nested object entry and check that the inner key can be read back from UserInfo, where today it would be empty. A third check should confirm that a scalar purse entry still reads back as the same string as before.

@@ -2,7 +2,8 @@
  * Holds the shared state that models reach through _root: the managers, the player, guild and
  * module JSON, and the parsed Settings and MVC config. The constructor parses both JSON resources
  * before creating the managers. It then subscribes to the login, register and http_request
- * replies, which all go to enterGame to choose the next screen. Config rows and language text come
+ * replies, which all go to enterGame to choose the next screen; the player sections it keeps are
+ * deep copies of the reply, never the reply's own nodes. Config rows and language text come
  * from SQLite queries on ConnDBInc.DB, and RefreshPurse updates currency fields in UserInfo.
  */
 using System;
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// These start as empty objects so that reads before login index an object rather than null.
+    /// After login they hold copies of the reply sections, so writing to them (RefreshPurse,
+    /// rewards) never changes the reply that other listeners of the same event still read.
     /// </summary>
     public JSONNode UserInfo = new JSONClass();
     public JSONNode GuildInfo = new JSONClass();
@@ -107,12 +110,13 @@
         JSONNode content = data["content"];
         if (content["userinfo"] != null)
         {
-            UserInfo = content["userinfo"];
+            // Each section is copied: the reply node stays as the server sent it for other listeners.
+            UserInfo = CopyNode(content["userinfo"]);
             // Sections missing from the reply keep their earlier values; only the ones present are
             // replaced.
-            if (content["guildinfo"] != null) GuildInfo = content["guildinfo"];
-            if (content["modules"] != null) Modules = content["modules"];
-            if (content["redmodules"] != null) RedModeulesInfo = content["redmodules"];
+            if (content["guildinfo"] != null) GuildInfo = CopyNode(content["guildinfo"]);
+            if (content["modules"] != null) Modules = CopyNode(content["modules"]);
+            if (content["redmodules"] != null) RedModeulesInfo = CopyNode(content["redmodules"]);
             if (content["herolist"] != null) heroService.updateHeroList(content);
             if (content["itemlist"] != null) BagDataInc.analyseArrayDatas(content["itemlist"] as JSONArray, false);
             MVCManagerInc.add_control_json(MVCConfig["Home"]);
@@ -140,9 +144,43 @@
         foreach (KeyValuePair<string, JSONNode> item in keys)
         {
             // For example, purse {"gold":120} sets UserInfo["gold"] to the string "120", and keys
-            // not in purse are left untouched.
-            UserInfo[item.Key] = item.Value.Value;
-        }
+            // not in purse are left untouched. An entry that is itself an object or array is copied
+            // whole instead of becoming an empty string.
+            UserInfo[item.Key] = CopyNode(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// 深拷贝 JSON 节点：对象和数组逐个复制子节点，其余节点按字符串值复制
+    /// </summary>
+    private static JSONNode CopyNode(JSONNode node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+        JSONClass obj = node as JSONClass;
+        if (obj != null)
+        {
+            JSONClass objCopy = new JSONClass();
+            foreach (KeyValuePair<string, JSONNode> item in obj)
+            {
+                objCopy[item.Key] = CopyNode(item.Value);
+            }
+            return objCopy;
+        }
+        JSONArray array = node as JSONArray;
+        if (array != null)
+        {
+            JSONArray arrayCopy = new JSONArray();
+            foreach (JSONNode child in array)
+            {
+                arrayCopy.Add(CopyNode(child));
+            }
+            return arrayCopy;
+        }
+        // Scalars keep only their text, the same form RefreshPurse has always stored.
+        return node.Value;
     }
 
     /// <summary>
